Saving a configuration value always replaces its whole set of codes: the stored rows are wiped and only the ones passed in are written back. Someone who wants to correct or drop a single code must therefore resend all the others, and any they forget are lost without notice. A save should optionally be able to touch only the codes it is given: add new ones, change existing ones, remove those marked with the Delete operation, and leave the rest alone. With no codes given, such a save changes just the value. Existing calls must keep replacing the full set.

The save ends by building a list of statements that starts with a delete on CONFIG_CODES for the whole CONFIG_ID, followed by one insert per item in the collection. The comment there says it plainly: this is a replacement, and an empty collection leaves the value with no codes. That is a sound contract for a form that posts the full set, but it is the only contract on offer.

The cost falls on small changes. A caller that only wants to correct one code, or only wants to change VALUE on the master row, has to bring every existing code along. If one is missing from the collection, its row disappears and the method still returns the CONFIG_ID as a success, so nothing tells the caller that data went away.

Take CONFIG_ID 7 with stored codes A = 1, B = 2 and C = 3, and a collection holding just B = 5. Today the delete clears all three rows and one insert follows, so only B = 5 remains and the result is 7. In the new mode the same input deletes the row for CONFIG_ID 7 and CODE B, then inserts B = 5. A = 1 and C = 3 stay, and the result is still 7.

I make this an option on addMaintenance, not a separate save method. The work before the codes is the same either way: insert or update the master row, give up if the id is not positive, then write codes under that id. A second public method would have to repeat those steps or share them through some extra layer. An optional trailing parameter, bKeepOtherCodes, defaults to false, so the existing call in CMaster, which passes the value and the collection, still compiles and still gets the full replacement.

For the kept mode each item becomes a delete on CONFIG_ID and CODE followed by an insert. I prefer that to an update followed by an insert when nothing was updated, because the statements are collected first and handed to Execute together; there is no point at which I could look at the outcome of one and decide on the next. Delete then insert gives the right row whether the code existed or not, and it follows the pattern the replacement already uses, only narrowed to one code.

Removing a code needs its own signal, since leaving it out of the collection now means keeping it. Each item is a Config, and the method already reads OPERATION_ID on the Config for the value itself to recognise a removal. I use the same marker on the items: in the kept mode an item with the Delete action yields its delete and no insert. With C marked that way for CONFIG_ID 7, only the C row goes. In the replacing mode OPERATION_ID on a code is ignored today, and I leave that as it is, because a caller may be sending items with that field set and expecting them to be stored.

An empty collection needs care. The replacing mode always has at least its one delete, so the list is never empty there. The kept mode with no items produces no statements at all, and I do not want to depend on what Execute returns for an empty list. By that point the master row has been written successfully, so the method simply returns the id. For CONFIG_ID 7 and no items, today all codes are deleted and 7 comes back; with the option set, 7 comes back and the codes are untouched.

Two smaller cases follow from matching by CODE. If the same CODE appears twice in one collection, the second item's delete removes the first item's row, so the last one wins, where the replacing mode issues both inserts. An item with a null CODE matches no stored row in an SQL comparison, so it would only ever be added; that is probably not a case the admin produces. A newly inserted value should have no stored codes to match, so its deletes find nothing and the inserts do the work.

Removing the value itself stays a full removal whatever the option says, because the code rows point at the master row by CONFIG_ID and must not be left behind. I state that in the comment in that branch. The opening description of the file also has to change, since it claims the codes are always replaced whole. I move the two ways of building statements into private methods that share one insert, so the SQL for a code row exists only once.

Tests should pin down that a two-argument call still clears codes that were not passed, and that with the option set a changed code, a new code and a code marked Delete each affect only their own row. They should also cover the option with an empty collection, which must return the CONFIG_ID and leave the codes alone, and the removal of a value with the option set, which must take all its codes with it.

@@ -3,7 +3,8 @@
  * saves one value together with its CONFIG_CODES rows. A save writes the master row first, because
  * its CONFIG_ID keys every code row; that id comes from the insert's RETURNING or is kept from the
  * input. The codes are then replaced whole, by one delete followed by one insert per collection
- * item.
+ * item. When the caller asks to keep the other codes, each item instead deletes the row with its
+ * own CODE and is inserted again, unless it is marked for removal.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,13 +50,16 @@
         /// <summary>
         /// Removes a value (OPERATION_ID Delete) or adds (CONFIG_ID 0) / changes it and sets its codes
         /// to the given ones. Returns the CONFIG_ID (1 for a removal), or -1.
+        /// With bKeepOtherCodes the given codes are only added or changed, each found by its CODE,
+        /// and a given code with OPERATION_ID Delete is removed; every other code stays.
         /// </summary>
-        public int addMaintenance(Config objConfig, CollectionBase objConfigCodesCollectionBase)
+        public int addMaintenance(Config objConfig, CollectionBase objConfigCodesCollectionBase, bool bKeepOtherCodes = false)
         {
             object oValue = objConfig.VALUE;
             if (objConfig.OPERATION_ID == (int)CEnumerator.Action.DELETE)
             {
                 // Codes are deleted before the master row because they point at it by CONFIG_ID.
+                // All of them go, even with bKeepOtherCodes, since none may outlive its value.
                 return Execute(Sql("DELETE FROM CONFIG_CODES WHERE CONFIG_ID = {0}", objConfig.CONFIG_ID), Sql("DELETE FROM CONFIG_KEY_MSTR WHERE CONFIG_ID = {0}", objConfig.CONFIG_ID));
             }
             int iConfigId = objConfig.CONFIG_ID;
@@ -75,18 +79,56 @@
             {
                 return -1;
             }
-            // Deleting first makes this a replacement, so an empty collection leaves the value
-            // with no codes.
-            List<SQL> oStatements = new List<SQL> { Sql("DELETE FROM CONFIG_CODES WHERE CONFIG_ID = {0}", iConfigId) };
-            foreach (Config objCode in objConfigCodesCollectionBase)
+            List<SQL> oStatements = bKeepOtherCodes
+                ? ChangeCodes(iConfigId, objConfigCodesCollectionBase)
+                : ReplaceCodes(iConfigId, objConfigCodesCollectionBase);
+            // Only a save that keeps the other codes can end up with no statement: it was given no
+            // code to change, so the master row was all there was to write.
+            if (oStatements.Count == 0)
             {
-                oStatements.Add(Sql("INSERT INTO CONFIG_CODES (CONFIG_ID, CODE, VALUE) VALUES ({0}, {1}, {2})", iConfigId, objCode.CODE, (object)objCode.VALUE));
+                return iConfigId;
             }
             // Any negative Execute result becomes -1; otherwise the master row's id is returned,
             // not Execute's result.
             return Execute(oStatements) < 0 ? -1 : iConfigId;
         }
 
+        /// <summary>The statements that leave a value with exactly the given codes.</summary>
+        private List<SQL> ReplaceCodes(int iConfigId, CollectionBase objConfigCodesCollectionBase)
+        {
+            // Deleting first makes this a replacement, so an empty collection leaves the value
+            // with no codes.
+            List<SQL> oStatements = new List<SQL> { Sql("DELETE FROM CONFIG_CODES WHERE CONFIG_ID = {0}", iConfigId) };
+            foreach (Config objCode in objConfigCodesCollectionBase)
+            {
+                oStatements.Add(InsertCode(iConfigId, objCode));
+            }
+            return oStatements;
+        }
+
+        /// <summary>The statements that add, change or remove the given codes and leave a value's other codes alone.</summary>
+        private List<SQL> ChangeCodes(int iConfigId, CollectionBase objConfigCodesCollectionBase)
+        {
+            List<SQL> oStatements = new List<SQL>();
+            foreach (Config objCode in objConfigCodesCollectionBase)
+            {
+                // The delete finds nothing for a new code, so adding and changing need no
+                // distinction.
+                oStatements.Add(Sql("DELETE FROM CONFIG_CODES WHERE CONFIG_ID = {0} AND CODE = {1}", iConfigId, objCode.CODE));
+                if (objCode.OPERATION_ID != (int)CEnumerator.Action.DELETE)
+                {
+                    oStatements.Add(InsertCode(iConfigId, objCode));
+                }
+            }
+            return oStatements;
+        }
+
+        /// <summary>The statement that writes one code row of a value.</summary>
+        private SQL InsertCode(int iConfigId, Config objCode)
+        {
+            return Sql("INSERT INTO CONFIG_CODES (CONFIG_ID, CODE, VALUE) VALUES ({0}, {1}, {2})", iConfigId, objCode.CODE, (object)objCode.VALUE);
+        }
+
         #endregion
     }
 }
